When a pick by inventory unique key fails on the shipping order's detail lines, the error does not say why. An order without that SKU, a different owner, an order status that cannot be picked and differing lot attributes all produce the same "库存未匹配到可拣货的出库明细信息" text. A quantity error likewise stays silent about open lines left out because of their lot.

Extend both errors so the operator learns the cause, including the differing lot attributes with both values. The current sentences must stay as the beginning of the message, and which lines get picked must not change.

I start from what an operator sees when the inventory is found but no order line fits it. CheckHasDetail throws a BusinessException with one fixed sentence carrying the field and the unique key. That sentence is true in every case, but it only restates that nothing matched. The person holding the scanned goods still has to open the order and compare it by hand.

The cause sits in how SetDetail narrows the lines. It takes the order's lines, filters them on four order statuses, then on SKU and owner, and finally on lot attributes through CommonMethod.Compare. Each stage discards what it refuses and records nothing. By the time the check runs, only an empty list remains, and an empty list cannot tell a wrong owner from a wrong batch.

The quantity check has a milder form of the same gap. CheckDetailAllowPickedQty sums order quantity minus picked, allocated and shipped over the matched lines only. If the order also has an open line for the same goods with another lot, the message quotes a pending quantity smaller than what the operator reads on the order, and the difference looks like a miscalculation.

One way out would be to throw from inside SetDetail at the stage that comes up empty. I reject that because the class is built so that lookups stay tolerant and the business checks speak afterwards. Throwing early would also put a detail error ahead of the inventory checks, so a duplicate key or insufficient stock could be hidden behind a different complaint. The lookup should remember, and the check should explain.

So I keep two more lists beside the matched one: all lines of the order, and the lines refused by the lot comparison alone. SKU, owner and status can be worked out again cheaply from the first list when an explanation is needed. The lot refusals are worth remembering directly, since the comparison has already been made in the loop and the quantity message needs exactly those lines. Both lists are reset at the start of SetDetail together with the matched list, so a second run on the same instance cannot mix in old refusals.

The filter itself must give the same result. The statuses 10, 15, 25 and 55 move to a named constant list with the same values, and the status condition still comes first, followed by the untouched SKU and owner condition. Reading the order's lines into a list beforehand does not alter their order or which of them survive. The comparison that decides a match still receives the complete set of LotAttributeDTO properties and the same last argument.

For the explanation I test in the order SKU, owner, status, lot, which differs from the filter order on purpose. If the order does not contain the SKU at all, complaining about its status would send the operator the wrong way. After SKU and owner have both been found, an empty list of lot refusals can only mean that no such line passed the status filter, because every line that passes it ends up either matched or refused. That lets me report the status without running the status filter again.

The lot case needs more thought, because several lines may be refused for different reasons. Listing every line would make the message unreadable on a handheld screen. I pick the line with the fewest differing attributes, as it is probably the one the operator meant to serve, and name each differing attribute with the detail value and the inventory value. LINQ's ordering is stable, so on a tie the earlier line wins and the text is predictable.

To find the differing attributes I call the same CommonMethod.Compare with a single property at a time. Writing my own equality test would be simpler to read, but it could disagree with the rule that actually refused the line, for instance about empty values. I assume the full comparison is the conjunction of the single ones, which is probably so but should be checked. Should it ever find no single culprit, the message falls back to saying that the lot attributes differ, without a list.

Take an order whose only line has the right SKU and owner but status 30. Today the text for field F and key K is "[F]:K库存未匹配到可拣货的出库明细信息，请检查". Afterwards the same sentence is followed by "（原因：出库单状态30不允许拣货）". If the line has status 10 but one lot attribute differs, the reason names that attribute and shows both values, with an empty value written as "空".

For the quantity check, suppose the matched lines have 4 pending, another line of the same goods has 10 pending under a different lot, and the request is for 6. Today the message is "拣货量6已经超过明细待拣货数量4，请检查". Afterwards it continues by saying that a further pending quantity of 10 is not counted, with the lot difference as the reason. The threshold is the same: a request for 4 still passes, and the lot refusals are looked at only once the check has failed.

Refused lines with nothing left to pick must stay out of that addition, since they would not have helped. I therefore compute the pending quantity per line in one small helper, use it for the existing sum, and let only refused lines above zero count. The helper returns a nullable decimal, as the local variable in the check already is, so a null quantity would still be skipped by the sum. With no open refused line, the quantity message is exactly what it is today.

I append to the existing sentences and leave their wording alone. C.R is given the Chinese text and probably uses it as a translation key, so altering a sentence could lose its translation. The new fragments go through C.R as well and may need entries of their own. The exception type stays BusinessException, but any code that compares the whole text for equality would notice the longer message. The caller I know of resolves the class through unity.Resolve, and the constructor keeps its signature, so that still works.

The reasons use SKU_ID and OWNER_ID, because those are the members the matching itself relies on. They also dereference UniqueInv, which makes the position of CheckHasInv at the head of Validation matter for one more check, so the comment there has to say so. Tests should pin down each of the four reasons separately, the choice of the nearest line among two refused ones, and the quantity message both with and without an open refused line. One further case should show that a successful pick still passes the same lines on to allocation.

@@ -4,7 +4,9 @@
  * lot attributes, and passes both to AllocationProcessor to build pick details. Callers must call
  * Init, then SetRelatedData, then GetProcessData, because each step reads the fields the previous
  * one set. Apart from the null-field check, the business checks run only in GetProcessData, so the
- * lookups tolerate missing or duplicate inventory and leave the errors until then.
+ * lookups tolerate missing or duplicate inventory and leave the errors until then. Order lines that
+ * were looked at but not kept are remembered as well, so the errors about detail lines can name the
+ * condition that ruled them out.
  */
 namespace SCM.WMS7.Service.Common.DataProcessor
 {
@@ -26,9 +28,20 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
 
     public partial class PickByInvUniqueKeyProcess : IGenerateShippingAllocateDetailProcess
     {
+        /// <summary>
+        /// Order statuses in which detail lines may be picked.
+        /// </summary>
+        private static readonly List<int> PickableOrderStatuses = new List<int> { 10, 15, 25, 55 };
+
+        /// <summary>
+        /// Lot attributes on which a detail line is compared with the inventory.
+        /// </summary>
+        private static readonly PropertyInfo[] LotProperties = typeof(LotAttributeDTO).GetProperties();
+
         private CacheShippingOrderRelatedData relatedData;
         private CrudRepositoryBase repo;
         private IWmsWorkContext unity;
@@ -40,6 +53,11 @@
 
         private List<vinventory> invs;
         private List<v_shipping_detail_list> details;
+        // Every line of the order, and the lines refused only because of their lot attributes.
+        // Both serve to explain a failed match.
+        private List<v_shipping_detail_list> orderDetails;
+        private List<v_shipping_detail_list> lotRejectedDetails;
+        private LotAttributeDTO invLot;
         private AllocationProcessor allocationProc;
 
         /// <summary>
@@ -95,8 +113,8 @@
 
         private void Validation()
         {
-            // The order matters here: CheckHasInv must run before CheckInvAllowPickedQty, which
-            // dereferences UniqueInv.
+            // The order matters here: CheckHasInv must run before CheckInvAllowPickedQty and
+            // CheckHasDetail, which dereference UniqueInv.
             CheckHasInv();
             CheckInvUnique();
             CheckInvAllowPickedQty();
@@ -112,29 +130,33 @@
         private void SetDetail()
         {
             details = new List<v_shipping_detail_list>();
+            orderDetails = new List<v_shipping_detail_list>();
+            lotRejectedDetails = new List<v_shipping_detail_list>();
             // With no inventory, details stays empty. CheckHasInv then reports the missing
             // inventory before CheckHasDetail can report missing details.
             if (UniqueInv == null) return;
 
             relatedData.Register(shippingOrderId, null);
-            // Keeps lines whose order status is in the listed set and whose SKU and owner equal
-            // the inventory's.
-            List<v_shipping_detail_list> aboutDetails = relatedData.GetVDetails()
-                .Where(a => new List<int>{10, 15, 25, 55}.Contains(a.ORDER_STATUS_SC))
+            orderDetails = relatedData.GetVDetails().ToList();
+            // Keeps lines whose order status is pickable and whose SKU and owner equal the
+            // inventory's.
+            List<v_shipping_detail_list> aboutDetails = orderDetails
+                .Where(a => PickableOrderStatuses.Contains(a.ORDER_STATUS_SC))
                 .Where(a => a.SKU_ID == UniqueInv.SKU_ID && a.OWNER_ID == UniqueInv.OWNER_ID)
                 .ToList();
             if (!aboutDetails.Any()) return;
 
             // The inventory's lot attributes, used as the reference that each candidate detail is
             // compared against.
-            var inv = UniqueInv.Map< vinventory,LotAttributeDTO>();
+            invLot = UniqueInv.Map<vinventory, LotAttributeDTO>();
 
             foreach (v_shipping_detail_list detail in aboutDetails)
             {
                 var detailLot = WmsAutoMapper.Mapper.Map<LotAttributeDTO>(detail);
                 // A detail is kept only when CommonMethod.Compare accepts its lot attributes
                 // against the inventory's across every LotAttributeDTO property.
-                if (CommonMethod.Compare(detailLot, inv, typeof(LotAttributeDTO).GetProperties(), true)) details.Add(detail);
+                if (CommonMethod.Compare(detailLot, invLot, LotProperties, true)) details.Add(detail);
+                else lotRejectedDetails.Add(detail);
             }
         }
 
@@ -143,6 +165,76 @@
             return UniqueInv?.SKU_ID;
         }
 
+        /// <summary>
+        /// Names the condition that left no detail line, checked in the order SKU, owner, order
+        /// status, lot attributes.
+        /// </summary>
+        private string GetNoDetailReason()
+        {
+            List<v_shipping_detail_list> skuDetails = orderDetails.Where(a => a.SKU_ID == UniqueInv.SKU_ID).ToList();
+            if (!skuDetails.Any()) return string.Format(C.R("出库单中没有商品{0}的明细"), UniqueInv.SKU_ID);
+
+            List<v_shipping_detail_list> ownerDetails = skuDetails.Where(a => a.OWNER_ID == UniqueInv.OWNER_ID).ToList();
+            if (!ownerDetails.Any())
+            {
+                string owners = string.Join(",", skuDetails.Select(a => a.OWNER_ID).Distinct());
+                return string.Format(C.R("明细货主{0}与库存货主{1}不一致"), owners, UniqueInv.OWNER_ID);
+            }
+
+            // A line that passes the status filter is either matched or refused by its lot, so
+            // without any refused line the status is what ruled the lines out.
+            if (!lotRejectedDetails.Any())
+            {
+                string statuses = string.Join(",", ownerDetails.Select(a => a.ORDER_STATUS_SC).Distinct());
+                return string.Format(C.R("出库单状态{0}不允许拣货"), statuses);
+            }
+
+            return GetLotMismatchReason(lotRejectedDetails);
+        }
+
+        /// <summary>
+        /// Lists the differing lot attributes of the refused line that comes nearest to the
+        /// inventory. Among equally near lines the first one is described.
+        /// </summary>
+        private string GetLotMismatchReason(List<v_shipping_detail_list> rejectedDetails)
+        {
+            // Compares one attribute at a time by the same rule that refused the whole line.
+            var nearest = rejectedDetails
+                .Select(a => WmsAutoMapper.Mapper.Map<LotAttributeDTO>(a))
+                .Select(lot => new { Lot = lot, Diffs = LotProperties.Where(p => !CommonMethod.Compare(lot, invLot, new[] { p }, true)).ToList() })
+                .OrderBy(a => a.Diffs.Count)
+                .First();
+            if (!nearest.Diffs.Any()) return C.R("批次属性不一致");
+
+            var diffTexts = nearest.Diffs.Select(p => string.Format(C.R("{0}(明细:{1},库存:{2})"),
+                p.Name, FormatLotValue(p.GetValue(nearest.Lot)), FormatLotValue(p.GetValue(invLot))));
+            return string.Format(C.R("批次属性不一致：{0}"), string.Join("，", diffTexts));
+        }
+
+        private static string FormatLotValue(object value)
+        {
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? C.R("空") : text;
+        }
+
+        /// <summary>
+        /// Describes the open quantity that is not counted because of differing lot attributes, or
+        /// returns an empty string when there is none.
+        /// </summary>
+        private string GetLotRejectedNote()
+        {
+            List<v_shipping_detail_list> openDetails = lotRejectedDetails.Where(a => GetPendingQty(a) > 0).ToList();
+            if (!openDetails.Any()) return string.Empty;
+
+            decimal? openQty = openDetails.Sum(a => GetPendingQty(a));
+            return string.Format(C.R("（另有待拣货数量{0}的明细未计入：{1}）"), openQty, GetLotMismatchReason(openDetails));
+        }
+
+        private static decimal? GetPendingQty(v_shipping_detail_list detail)
+        {
+            return detail.ORDER_QTY - detail.PICKED_QTY - detail.ALLOCATED_QTY - detail.SHIPPED_QTY;
+        }
+
         private void CheckField()
         {
             if (field == null) throw new BusinessException(C.R("库存唯一字段为空，请检查"));
@@ -160,7 +252,11 @@
 
         private void CheckHasDetail()
         {
-            if (details == null || !details.Any()) throw new BusinessException(string.Format(C.R("[{0}]:{1}库存未匹配到可拣货的出库明细信息，请检查"), field, uniqueKey));
+            if (details == null || !details.Any())
+            {
+                string message = string.Format(C.R("[{0}]:{1}库存未匹配到可拣货的出库明细信息，请检查"), field, uniqueKey);
+                throw new BusinessException(message + string.Format(C.R("（原因：{0}）"), GetNoDetailReason()));
+            }
         }
 
         private void CheckDetailAllowPickedQty()
@@ -168,8 +264,8 @@
             // Remaining pickable quantity summed over the matched details. For example, lines
             // (order 10, picked 2, allocated 3, shipped 0) and (4, 0, 0, 0) give 5 + 4 = 9, so a
             // qty of 10 throws and a qty of 9 passes.
-            decimal? allowPickQty = details.Sum(a => (a.ORDER_QTY - a.PICKED_QTY - a.ALLOCATED_QTY - a.SHIPPED_QTY));
-            if (allowPickQty < qty) throw new BusinessException(string.Format(C.R("拣货量{0}已经超过明细待拣货数量{1}，请检查"), qty, allowPickQty));
+            decimal? allowPickQty = details.Sum(a => GetPendingQty(a));
+            if (allowPickQty < qty) throw new BusinessException(string.Format(C.R("拣货量{0}已经超过明细待拣货数量{1}，请检查"), qty, allowPickQty) + GetLotRejectedNote());
         }
 
         private void CheckInvAllowPickedQty()
